The race HUD's big centre text can only show the start countdown, and ShowTime pins "GO!" at a fixed spot. There is no way to flash another centre message, such as a final lap notice or the finish, in a chosen colour that fades out after a chosen time.

The HUD has one large centred Text, count. UpdateStart writes "3", "2", "1" or "GO!" into it, makes it visible, sets Alpha to 1 and AlphaRate to -1, so each number fades over one second. ShowTime then takes over: it moves the same text to a spot given as fractions of the view plus a z offset, and recolours it. The centre position is computed only once, in the local middle inside Initialize. Once ShowTime has moved the text, nothing can put it back in the middle. There is also no entry point for text other than the countdown, so a "FINAL LAP" or "FINISH!" banner would need a second font setup in the screen code.

I want one new public method that takes the message, a Color and a fade time in seconds. It reuses count, because that text already has the right font, scale and spacing for the HUD camera. For that the centre point has to outlive Initialize, so middle becomes a static field, assigned where the local was declared. The existing count.Position = middle line then reads the field and behaves as before. I leave UpdateStart alone, because its fixed one-second fade and its keeping of the current colour are what the countdown relies on. I also don't reach into IndividualHUD, since its surface beyond the constructor, SetCenter, Center and Update is unknown here.

The fade rate is -1 / seconds, so for seconds = 2 the alpha drops by 0.5 per second and the text is gone after two seconds. For seconds = 0 or a negative value the rate is 0, and the message stays fully shown until something else replaces it. That avoids a division by zero. The colour is set with the same /255f mapping that ShowTime uses, so Color.Red gives Red 1, Green 0, Blue 0. The message and the countdown share one text, so a later UpdateStart call overrides the message, and a later ShowTime call moves and recolours it. The screen probably calls ShowTime every frame after the start, so it would have to stop doing that while a message is shown.

A check should confirm several things after a call with ("FINISH!", Color.Red, 2): DisplayText is "FINISH!", Position equals the centre point even after an earlier ShowTime, Alpha is 1 and AlphaRate is -0.5. The existing calls to Initialize, UpdateStart, ShowTime and Update keep their signatures and behaviour.

@@ -17,6 +17,7 @@
         static Camera camera;
         static List<IndividualHUD> huds = new List<IndividualHUD>();
         static Text count;
+        static Vector3 middle;
         #endregion
 
         public static void Initialize(Camera hudCamera, List<Players> players)
@@ -31,7 +32,7 @@
             secondaryAmmo = FlatRedBallServices.Load<Texture2D>("Content\\secondaryAmmo");
             gem = FlatRedBallServices.Load<Texture2D>("Content\\gem");
 
-            Vector3 middle = hudCamera.Position + hudCamera.RotationMatrix.Forward * 10;
+            middle = hudCamera.Position + hudCamera.RotationMatrix.Forward * 10;
             huds.Clear();
             for (int i = 0; i < players.Count; i++)
             {
@@ -72,6 +73,20 @@
             count.AlphaRate = -1;
         }
 
+        // flashes a message (e.g. "FINAL LAP", "FINISH!") in the middle of the HUD view, in the colour given,
+        // fading out over the seconds given; seconds <= 0 keeps it up until something else replaces it
+        public static void ShowMessage(string message, Color color, float seconds)
+        {
+            count.DisplayText = message;
+            count.Position = middle;
+            count.Red = color.R / 255f;
+            count.Green = color.G / 255f;
+            count.Blue = color.B / 255f;
+            count.Visible = true;
+            count.Alpha = 1;
+            count.AlphaRate = seconds > 0 ? -1 / seconds : 0;
+        }
+
         // keeps the last count ("GO!") up at (x, y) of the HUD view (0..1), z from the camera, in the colour given
         public static void ShowTime(float x, float y, int z, Color color)
         {
